Marker display settings can be altered at any time, but nothing tells the rest of the program when that happens. Code that shows a marker has to keep checking the size, text color and text position itself, or risk leaving a stale picture on the map. Let interested code be told when one of those three really changes, and stay quiet when the same value is assigned again. Several changes made together, including copying from another marker, should be announceable once. Closing a group that was never opened should fail clearly. Defaults and stored values stay as they are.

Today Size, TextColor and TextPosition are plain auto-properties with initial values of EMarkerSize.Medium, Color.Blue and EMarkerTextPosition.Inside. Assigning one of them stores the value and does nothing more. A settings object therefore has no way to say that the marker it describes should look different, and whoever holds it has to remember the earlier values and compare. The drawing side reads settings.Size and calls settings.Draw(g) when it builds an image, so a changed setting only matters once somebody decides to ask for a new one.

The cause sits in the properties themselves: an auto-property has no place to react to an assignment. What I want is an AppearanceChanged event on this class, raised by the setters after the new value is in place. That way a handler which reads the settings back, or redraws from them, sees the new state and not the old one.

To do that, the three values need backing fields. I give the fields the same initial values the auto-properties have, so a freshly constructed object still reads Medium, Blue and Inside. Field initializers run at the same stage of construction as auto-property initializers, so nothing shifts for a derived constructor that reads or overwrites them.

The comparison goes into one private generic helper, SetSetting, and not into three hand-written setters. It uses EqualityComparer<T>.Default, which works for the two enums and for Color alike, and which also copes with a null should a type ever allow one. The helper always stores the incoming value and uses the comparison only to decide about the notification. If two colors count as equal but carry some different detail, the property still returns exactly what was assigned, just as it does now.

I consider a separate event for each property and decide against it. A listener that redraws a marker does not care which of the three moved, and would have to subscribe three times to run the same handler. I also consider leaving the event out and letting callers compare snapshots, but that is the situation we already have, with the bookkeeping spread over every consumer. A single event with EventArgs.Empty is enough, because the sender is the settings object and all current values can be read from it.

Copying is where a naive version goes wrong. CopyFrom assigns the three properties in a row, so a copy that changes all of them would announce itself three times, and the first two announcements would come while the object is a mixture of the old and new settings. A handler that redraws would do wasted work on a state nobody asked for. So I need a way to hold the event back, and CopyFrom should use it around its assignments.

The same need exists for a caller that sets a size and a color together, so I make BeginUpdate and EndUpdate public. They count depth, which lets a caller's own group enclose a CopyFrom without the inner EndUpdate releasing the event too soon. While the depth is above zero a change only marks changePending, and the last EndUpdate raises the event if that mark is set. An EndUpdate with no open group throws InvalidOperationException, because quietly ignoring it, or letting the counter go negative, would hide a mismatched pair until much later.

A couple of concrete cases show the difference. Take a new object with Size at EMarkerSize.Medium and TextColor at Color.Blue, and a handler attached. Assigning EMarkerSize.Medium again stores Medium and raises nothing; assigning Color.Black to TextColor stores black and raises the event once. With the present properties both assignments store the same values, but there is no signal in either case. If the handler is attached and CopyFrom is given a marker that has a different size and black text, both values change and the event comes once, after TextPosition has been assigned as well.

In CopyFrom I do not wrap the assignments in try and finally. No handler can run while the group is open, and the assignments in between are simple reads and stores, so there is nothing there that should throw between the two calls. The early return for an object that is not a marker settings instance comes before BeginUpdate, so that path leaves the depth untouched. Callers who do riskier work between the two calls should use finally themselves. The pending mark is cleared before the handlers run, so a handler that changes a setting or opens its own group starts from a clean state.

One limit deserves to be stated. The pin settings class overrides CopyFrom and calls the base version, probably before it copies its own values. The base copy raises the event as soon as its own part is done, so a listener may hear about it while the pin-specific values are still the old ones. A caller that needs a single announcement for the whole pin can put BeginUpdate and EndUpdate around the copy. Pin-specific settings do not announce themselves yet; NotifyAppearanceChanged is protected so that derived classes can join in later and respect the same grouping.

Two smaller consequences follow from having an event at all. A settings object now keeps its subscribers alive for as long as it lives, so a short-lived listener on long-lived settings should detach. It also still has to be checked whether anything clones these objects member by member, since such a clone would share the handlers of its source. With no subscriber attached the event call is skipped, so existing code that only sets and reads the properties gets what it gets today.

Tests should use a small derived class with an empty Draw. They should pin the three defaults, silence on assigning an equal value, one event for each real change with the new value already readable, and one event for a copy that changes several settings. Nested groups should stay silent until the outermost EndUpdate, an empty group should raise nothing, and an unmatched EndUpdate should throw. One more case worth fixing in a test is a value changed and then changed back inside a group: the event is still raised, because the mark records that a change took place and not the net difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Graphics = System.Drawing.Graphics;
 
@@ -14,17 +15,34 @@
         /// <summary>
         /// Size to produce markers at
         /// </summary>
-        public EMarkerSize Size { get; set; } = EMarkerSize.Medium;
+        public EMarkerSize Size
+        {
+            get { return size; }
+            set { SetSetting(ref size, value); }
+        }
 
         /// <summary>
         /// Text rendered color if the marker has text
         /// </summary>
-        public Color TextColor { get; set; } = Color.Blue;
+        public Color TextColor
+        {
+            get { return textColor; }
+            set { SetSetting(ref textColor, value); }
+        }
 
         /// <summary>
         /// Marker text position relative to the pin location
         /// </summary>
-        public EMarkerTextPosition TextPosition { get; set; } = EMarkerTextPosition.Inside;
+        public EMarkerTextPosition TextPosition
+        {
+            get { return textPosition; }
+            set { SetSetting(ref textPosition, value); }
+        }
+
+        /// <summary>
+        /// Raised after the size, text color or text position has changed
+        /// </summary>
+        public event EventHandler AppearanceChanged;
 
         /// <summary>
         /// Constructor
@@ -33,6 +51,48 @@
         protected MarkerDisplaySettings(string name)
             : base(name)
         {
+        }
+
+        /// <summary>
+        /// Hold back AppearanceChanged until the matching EndUpdate
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Close one BeginUpdate, the outermost one raises AppearanceChanged if a setting changed
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+                NotifyAppearanceChanged();
+        }
+
+        /// <summary>
+        /// Raise AppearanceChanged, or remember to do so when an update is open
+        /// </summary>
+        protected void NotifyAppearanceChanged()
+        {
+            changePending = updateDepth > 0;
+            if (changePending == false)
+                AppearanceChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Store a setting and notify only if the value is different
+        /// </summary>
+        private void SetSetting<T>(ref T setting, T value)
+        {
+            bool changed = EqualityComparer<T>.Default.Equals(setting, value) == false;
+            setting = value;
+            if (changed)
+                NotifyAppearanceChanged();
         }
 
         /// <summary>
@@ -45,9 +105,11 @@
             if (marker == null)
                 return;
 
+            BeginUpdate();
             Size = marker.Size;
             TextColor = marker.TextColor;
             TextPosition = marker.TextPosition;
+            EndUpdate();
         }
 
         /// <summary>
@@ -110,5 +172,12 @@
         internal static string KeyPrefix = "Name";
 
         internal static string KeySuffix = "DSType";
+
+        private EMarkerSize size = EMarkerSize.Medium;
+        private Color textColor = Color.Blue;
+        private EMarkerTextPosition textPosition = EMarkerTextPosition.Inside;
+
+        private int updateDepth;
+        private bool changePending;
     }
 }
